A slice is only marked as needing paint when a single sampled pointer position lands inside it. When the pointer moves quickly, consecutive samples can be many pixels apart, and any slice lying between two samples is never reported and stays unpainted, leaving gaps in the stroke. Slices should also be testable against the whole movement between two positions, so that every slice the path passes through is reported once. The single-point test should keep its current behaviour: the one-pixel up-left shift, right and bottom edges excluded, and one report per slice until it is cleared.

Today `RectangleSliceArea` answers one question through `NeedDrawTheArea(Point p)`. If the slice is not already `Filled`, it moves the point one pixel up and left and asks `RectangleF.Contains` whether the result lies in `Area`. On a hit it sets `Filled` and returns true, so the caller paints the slice exactly once until `ClearArea` resets it. `RectangleWithSlices` keeps an array of these slices and iterates over them, probably feeding each incoming pointer position to every slice.

This is a sampling problem. Pointer positions arrive at whatever rate the input system delivers them, and a fast drag easily jumps more than a slice width between two samples. Take an `Area` of (10, 10, 10, 10) and a drag sampled at (5, 15) and then (30, 15). The shifted points are (4, 14) and (29, 14). Neither has an x in the half-open range [10, 20), so both calls return false. The slice is never filled even though the pointer plainly crossed it. Nothing in the class can do better, because it only ever sees isolated points.

What is missing is a test that takes the segment between the previous and the current position. I am adding a public `NeedDrawTheArea(Point from, Point to)` next to the existing one. It is not an override: the abstract contract lives in `BaseSliceArea`, and I do not want to force every other slice shape to implement it in the same step. The existing single-point override keeps its signature and results, so the calls in `RectangleWithSlices` compile and behave exactly as before.

For the segment test, an analytic segment–rectangle clip such as Liang–Barsky is the obvious option. However, this class has quirky pixel semantics: the one-pixel shift, plus `RectangleF.Contains` including the left and top edges but excluding the right and bottom ones. Reproducing those exactly in a continuous clip means special-casing segments that only touch the far edges, and it is easy to get subtly different from the point test. Instead I walk the integer pixels of the segment with Bresenham's algorithm and apply the very same shifted containment check to each one. The segment version then means precisely "some pixel on this line would have filled the slice through the point version", and the two can never disagree.

To keep one source of truth, the shift-and-contains logic moves into a private helper, `ContainsShifted`. It computes the shifted coordinates and calls `Area.Contains(float, float)` directly instead of decrementing a copy of the point. The explanatory comments about the shift and about which edges count move with it, so they stay accurate. The single-point method keeps its `Filled` guard and its set-then-return-true branch, and only swaps the inline test for the helper.

Walking every pixel of a long segment for every slice would be wasteful, since most slices are nowhere near the stroke. A second private helper, `MayTouch`, therefore rejects a segment early. It checks whether the shifted bounding box of the two endpoints misses `Area` under the same half-open rule: the box's right side must reach `Area.Left`, its left side must lie before `Area.Right`, and the same holds for the vertical axis. Because the rule matches `Contains`, the rejection is exact for the axis in question. For example, a vertical drag along x = 21 shifts to x = 20, which equals `Area.Right` for the slice above. It is rejected without walking, and the walk would have reached the same answer anyway.

Back to the fast drag. With the new method, the walk from (5, 15) to (30, 15) passes (11, 15), whose shifted form (10, 14) lies inside [10, 20) × [10, 20). The slice is marked filled and true is returned. A second call with any segment then returns false immediately until `ClearArea`, the same once-only contract the point test has.

Edge cases. When `from` equals `to`, the walk tests exactly one pixel, so the segment method reduces to the point method. That makes it safe for the first sample of a stroke, where the caller has no previous position and can pass the same point twice. Direction does not matter, because the step signs come from comparing the endpoints, and the loop ends when the current pixel equals `to`. A returned false leaves `Filled` untouched. Coordinates large enough to overflow `2 * err` are far outside any drawing surface, so I do not guard against them.

The other changes are documentation. The class summary now mentions that a slice can be hit by a single point or by the path between two points, the `Filled` summary now mentions that the flag can be set by either test, and the segment method gets its own doc comment that states the shift and edge rules. No protocol, stored data or existing result changes.

Tests should pin down several cases. The skipped-slice drag above should give false twice with the point method and true with the segment method. A segment lying entirely on the shifted right or bottom edge should give false. `from == to` should agree with the point method for points just inside and just outside each edge. After a true, both methods should return false until `ClearArea`. A reversed segment, from (30, 15) to (5, 15), should fill the slice just as the forward one does.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// represent rectangled slice area  
+    /// the slice can be hit by a single point or by the pixel path between two points,
+    /// so fast pointer moves do not skip slices lying between two samples
     /// </summary>
     public class RectangleSliceArea : BaseSliceArea
     {
@@ -39,7 +41,7 @@
         public RectangleF Area { get; private set; }
 
         /// <summary>
-        /// filled or not flag
+        /// filled or not flag, set by either NeedDrawTheArea test and reset by ClearArea
         /// </summary>
         public override bool Filled { get; protected set; }
 
@@ -62,6 +64,34 @@
         }
 
         /// <summary>
+        /// shared containment rule of both slice tests
+        /// </summary>
+        /// <param name="p">point to test</param>
+        /// <returns>true if shifted point lies in the area</returns>
+        private bool ContainsShifted(Point p)
+        {
+            // The point is moved one pixel up and left before the test; the caller's point is
+            // unchanged.
+            // RectangleF.Contains includes the left and top edges but excludes the right and
+            // bottom ones, so a point on the far edge belongs to the next slice.
+            return this.Area.Contains(p.X - 1, p.Y - 1);
+        }
+
+        /// <summary>
+        /// cheap rejection of segments whose shifted bounding box misses the area
+        /// </summary>
+        private bool MayTouch(Point from, Point to)
+        {
+            RectangleF area = this.Area;
+            float minX = Math.Min(from.X, to.X) - 1;
+            float maxX = Math.Max(from.X, to.X) - 1;
+            float minY = Math.Min(from.Y, to.Y) - 1;
+            float maxY = Math.Max(from.Y, to.Y) - 1;
+            return maxX >= area.Left && minX < area.Right &&
+                   maxY >= area.Top && minY < area.Bottom;
+        }
+
+        /// <summary>
         /// verify if point is in perimeter of slice
         /// </summary>
         /// <param name="p">point for covering area</param>
@@ -72,13 +102,8 @@
             // once until ClearArea resets it.
             if (!Filled)
             {
-                // The point is moved one pixel up and left before the test; p is a copy, so the
-                // caller's point is unchanged.
-                p.X--;
-                p.Y--;
-                // RectangleF.Contains includes the left and top edges but excludes the right and
-                // bottom ones, so a point on the far edge belongs to the next slice.
-                if (this.Area.Contains(p))
+                // Same shifted, half-open rule as the segment test.
+                if (ContainsShifted(p))
                 {
                     this.Filled = true;
                     return true;
@@ -89,5 +114,47 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// verify if the pixel path between two points crosses the slice
+        /// every pixel of the path is tested with the same shifted, half-open rule
+        /// as the single point test
+        /// </summary>
+        /// <param name="from">previous pointer position</param>
+        /// <param name="to">current pointer position</param>
+        /// <returns>true if need to fill this area</returns>
+        public bool NeedDrawTheArea(Point from, Point to)
+        {
+            if (Filled || !MayTouch(from, to))
+                return false;
+
+            int dx = Math.Abs(to.X - from.X);
+            int dy = Math.Abs(to.Y - from.Y);
+            int sx = from.X < to.X ? 1 : -1;
+            int sy = from.Y < to.Y ? 1 : -1;
+            int err = dx - dy;
+            Point current = from;
+            while (true)
+            {
+                if (ContainsShifted(current))
+                {
+                    this.Filled = true;
+                    return true;
+                }
+                if (current.X == to.X && current.Y == to.Y)
+                    return false;
+                int e2 = 2 * err;
+                if (e2 > -dy)
+                {
+                    err -= dy;
+                    current.X += sx;
+                }
+                if (e2 < dx)
+                {
+                    err += dx;
+                    current.Y += sy;
+                }
+            }
+        }
     }
 }
